When the result panel is shown a second time with a different outcome, the group from the first showing stays on screen. A fail followed by a success leaves the fail group active together with the success group, and the reverse does the same. Each showing should present only the group for its current result, so the player never sees contradictory messages and buttons.

Init picks the group to show with an if/else on showSuccess, and each branch only ever turns something on. With showSuccess true it activates tranSuccess and says nothing about tranFail; with false it activates tranFail and says nothing about tranSuccess. That is enough only while the other group happens to be inactive. The comment just below it, about listeners from an earlier Show, makes clear that Init has to cope with the same panel being shown more than once, and the group choice does not.

Take a panel where both groups start inactive. A first showing with showSuccess false leaves success off and fail on. If the panel is then shown with showSuccess true, the present branch turns success on and leaves fail on, so both are active. After the fix, the second showing gives success on and fail off. In the other order, true and then false, both are again active today, and only fail remains afterwards. Callers make this plausible: the card game passes a variable success flag and asks for the panel not to destroy itself, so one object can probably meet both results. Whether the scene reload after a restart always replaces that object still has to be checked, but Init should not depend on it.

The smallest cure would be a SetActive(false) in each branch. I would rather not, because the branch that brings up tranEnd already does the complete job by hand: it hides tranSuccess, hides tranFail and shows tranEnd, each behind a null check. The rule is the same in both places, exactly one page visible, and the fault exists because only one of them follows it. So I put the rule in a single private method, ShowPage, which takes the page to keep and sets each of the three active only if it is that page. Init passes the group that matches showSuccess, and the other branch passes tranEnd.

The move to the end page keeps its result: success and fail go off, end goes on, in the same order. The null checks stay inside ShowPage, so a missing page is still skipped there, and a missing tranEnd still leaves the other two hidden. In Init this means a missing group no longer throws at the moment of activation. A missing tranSuccess still throws at the tranSuccess.Find call right after, so it does not go unnoticed. Showing the same result twice gives the same picture as now.

A test should show one panel with a failure and then with a success, and assert after each showing which of the three pages are active, then repeat it in the opposite order. A third case should go from success to the end page and check that only tranEnd is active, since that path now shares the method. Checking just the expected group would miss the fault, because that group is already activated correctly today; the assertion that matters is on the one that should be off.

@@ -147,14 +147,8 @@
             // close.
             dt.hasOnComplete = true;
             dt.onComplete.AddListener(OnTweenComplete);
-            if (showSuccess)
-            {
-                tranSuccess.gameObject.SetActive(true);
-            }
-            else
-            {
-                tranFail.gameObject.SetActive(true);
-            }
+            // The group left active by an earlier Show with the other result is hidden here.
+            ShowPage(showSuccess ? tranSuccess : tranFail);
             // Listeners from an earlier Show are taken off first, so each tap runs its handler once.
             //成功界面
             tranSuccess.Find("home").GetComponent<Button>().onClick.RemoveAllListeners();
@@ -195,17 +189,18 @@
         }
         else
         {
-            if (null != tranSuccess)
-            {
-                tranSuccess.gameObject.SetActive(false);
-            }
-            if (null != tranFail)
-            {
-                tranFail.gameObject.SetActive(false);
-            }
-            if (null != tranEnd)
-            {
-                tranEnd.gameObject.SetActive(true);
+            ShowPage(tranEnd);
+        }
+    }
+
+    // Shows one of the success, fail and end pages and hides the other two.
+    private void ShowPage(Transform tranPage)
+    {
+        foreach (Transform tran in new Transform[] { tranSuccess, tranFail, tranEnd })
+        {
+            if (null != tran)
+            {
+                tran.gameObject.SetActive(tran == tranPage);
             }
         }
     }
